A component can only be asked about three signal domains today: whether everything it carries is pneumatic or hydraulic, whether anything is digital, and whether anything is Grafcet. Each question is its own copy of the same walk over connectors and children, and the copies handle errors differently. Anyone who needs another domain, or simply wants to know which domains a component or group carries, has to write a fourth copy. I want to be able to test for any domain and to list the domains carried, following the existing rules. The three existing answers must not change.

The three domain properties near the top of this partial class, _f38d2_, _f38d3_ and _f38d4_, are the same code repeated. Each one first checks whether ObjType is something other than _e15b_ and ConnectorCount is positive. In that case it loops over GetAllConnectors and compares each connector's domain field with a fixed value. Otherwise, if the component is an _e15b_ and _f388a_ is not null, it loops over the children and calls the same property on each one. The only differences are the comparison and the way errors are handled. _f38d2_ looks for a connector that is neither Pneumatic nor Hydraulic and negates the result. _f38d3_ looks for Digital. _f38d4_ looks for Grafcet inside a try with an empty catch.

Because of this, the class answers domain questions only for the three domains someone needed at some point. A caller that wants a different member of FTObject.Domain has nothing to call. The same is true for a caller that wants to know which domains a group carries, for example to decide what a mixed group is. Such a caller would have to repeat the descent rules, and those rules are subtle. An _e15b_ ignores its own connectors and looks only at its children. Any other component looks only at its own connectors, even when _f388a_ is set. A component with no connectors and no children never matches anything.

I want one private walk that carries these rules exactly. The three properties become one-line calls to it, and two public entry points are added: one tests whether a given domain is carried, and one lists the domains carried. The walk takes a Predicate of FTObject.Domain and stops with true at the first domain the predicate accepts. That keeps the short-circuit behaviour of today's loops. _f38d3_ still returns as soon as it meets a Digital connector and never touches the connectors after it.

The other obvious design collects a set of domains first and then asks the set questions. It is simpler to read, but it always walks everything. It would also change behaviour: if a connector later in the list throws, _f38d3_ would throw in a case where it now returns true. A walk driven by a predicate avoids that difference. The listing method can still be built on the same walk by passing a predicate that records each domain and always returns false. That way there is a single copy of the descent logic, not two.

Exception handling is the part I have to copy most carefully. _f38d2_ and _f38d3_ have no try at all, so today an exception from GetAllConnectors or from enumerating _f388a_ reaches the caller. _f38d4_ wraps each level in its own try. Because every child's _f38d4_ also catches, a child that throws simply counts as false and its siblings are still examined. The walk therefore takes an ignore_errors flag. Each level runs inside try, and the catch rethrows with a bare throw unless the flag is set. With the flag set, that level returns false. The recursion passes the flag down, so a failing child in tolerant mode answers false for itself and the parent loop goes on. That is the same structure as the current _f38d4_. The bare rethrow keeps the original exception object for the two strict properties, so their callers see what they see now.

I also check _f38d2_ more closely, because it is phrased as "every" and not "any". Today it returns false on the first connector that is neither Pneumatic nor Hydraulic. For an _e15b_ it returns false on the first child whose own _f38d2_ is false. A child's _f38d2_ is false exactly when that child's own walk finds a domain outside the pair. So the negated call, with a predicate that accepts anything other than Pneumatic and Hydraulic, gives the same result at every level. A component with no connectors, and an _e15b_ with a null or empty _f388a_, reach the final return false of the walk. Negated, that is true, which matches the documented fall-through to true.

Here is one example. Take a plain component whose connectors are Pneumatic and then Digital. Today _f38d2_ returns false at the Digital connector, _f38d3_ returns true there, and _f38d4_ returns false after both connectors. With the shared walk the three answers are the same. Asking whether Digital is carried gives true. Listing gives Pneumatic then Digital, in the order they are first met.

A second example shows the group rules. Take an _e15b_ whose own connector is Digital, with two children: A has two Hydraulic connectors and B has none. Today _f38d3_ is false, because the _e15b_ branch never looks at the group's own connectors and neither child has a Digital connector. _f38d2_ is true. The new walk gives the same answers. The list holds only Hydraulic, once, even though two connectors carry it. Asking for Digital on the group gives false, which is consistent with how _f38d3_ has always treated groups.

The public test for a single domain uses tolerant mode. Most members in this part of the class swallow exceptions and return false, and a new query has no existing callers whose exceptions it must preserve. The listing method is also tolerant. It keeps what had been collected before a failure, and a child that throws contributes only what it found before the throw. The list has each domain at most once, in first-seen order. I return an array, not the list itself, so callers cannot change the walk's state, and because _f344f_ in this class also returns an array.

The documentation comments on the three existing properties stay true. They still describe what each property answers, including the exception-to-false behaviour of _f38d4_. The file header claims the class answers "which signal domains its connectors carry", and until now that was only partly so. I extend that sentence to say that one shared walk now handles these queries and that it can test for any domain or list all of them. _f38d5_ and _f38d6_ stay as they are. _f38d5_ checks connectors before ObjType, and _f38d6_ looks at connections, not domains, so neither fits the walk's descent rule, and forcing them into it would change what they answer.

Callers elsewhere in the program use _f38d5_ on components during optimisation and when reading layers from XML. Nothing they call is touched. The three rewritten properties keep their names, their types and their answers. The lambdas need only System and System.Collections.Generic, which the file already imports. The new private member uses an ordinary name like GetAllConnectors, not one of the underscored names.

A test should pin down several things. First, _f38d2_, _f38d3_ and _f38d4_ give the same values as before for a plain component with mixed connectors, for an _e15b_ with mixed children, for an _e15b_ whose own connectors would change the answer if they were counted, and for a non-_e15b_ that has both connectors and a non-null _f388a_. Second, an exception thrown while enumerating connectors still reaches the caller of _f38d3_ while _f38d4_ returns false. Third, in an _e15b_ whose first child throws and whose second child carries Grafcet, _f38d4_ and the new single-domain test both return true. Fourth, the list contains no duplicates and keeps first-seen order across nested groups.

@@ -1,6 +1,7 @@
 /*
  * Answers queries about a component: which signal domains its connectors carry (descending into
- * the children in _f388a_ when ObjType is _e15b_), whether any connector is connected, and its
+ * the children in _f388a_ when ObjType is _e15b_), answered by one shared walk that can test for
+ * any domain or list all of them, whether any connector is connected, and its
  * combined attribute list. A family of chain walks follows master_device_id and
  * _f340c_.designation_id links, first in the given circuit and then in the project, sharing a
  * visited dictionary of IDs so that cyclic links end the walk. The in, circ and loc id getters use
@@ -24,6 +25,42 @@
 	public partial class FTComponent : FTObject, IEnumerable
 	{
 		/// <summary>
+		/// Shared walk behind the domain queries: a component that is not _e15b_ offers the domains
+		/// of its own connectors, an _e15b_ offers those of its children in _f388a_, recursively.
+		/// It stops with true at the first domain that match accepts. With ignore_errors an
+		/// exception makes this level answer false, so a failing child counts as not matching and
+		/// its siblings are still examined; otherwise the exception is rethrown.
+		/// </summary>
+		private bool AnyConnectorDomain(Predicate<FTObject.Domain> match, bool ignore_errors)
+		{
+			try
+			{
+				if (this.ObjType != FTObject.ObjectType._e15b_ && this.ConnectorCount > 0)
+				{
+					foreach (FTConnector allConnector in this.GetAllConnectors())
+					{
+						if (match(allConnector.domain))
+							return true;
+					}
+				}
+				else if (this.ObjType == FTObject.ObjectType._e15b_ && this._f388a_ != null)
+				{
+					foreach (FTComponent componentA in this._f388a_)
+					{
+						if (componentA.AnyConnectorDomain(match, ignore_errors))
+							return true;
+					}
+				}
+			}
+			catch
+			{
+				if (!ignore_errors)
+					throw;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True only if every connector is Pneumatic or Hydraulic, or, for _e15b_, if every child
 		/// is. A non-_e15b_ component with no connectors, or an _e15b_ with a null or empty child
 		/// list, falls through to true.
@@ -32,23 +69,7 @@
 		{
 			get
 			{
-				if (this.ObjType != FTObject.ObjectType._e15b_ && this.ConnectorCount > 0)
-				{
-					foreach (FTConnector allConnector in this.GetAllConnectors())
-					{
-						if (allConnector.domain != FTObject.Domain.Pneumatic && allConnector.domain != FTObject.Domain.Hydraulic)
-							return false;
-					}
-				}
-				else if (this.ObjType == FTObject.ObjectType._e15b_ && this._f388a_ != null)
-				{
-					foreach (FTComponent componentA in this._f388a_)
-					{
-						if (!componentA._f38d2_)
-							return false;
-					}
-				}
-				return true;
+				return !this.AnyConnectorDomain(dom => dom != FTObject.Domain.Pneumatic && dom != FTObject.Domain.Hydraulic, false);
 			}
 		}
 
@@ -60,23 +81,7 @@
 		{
 			get
 			{
-				if (this.ObjType != FTObject.ObjectType._e15b_ && this.ConnectorCount > 0)
-				{
-					foreach (FTConnector allConnector in this.GetAllConnectors())
-					{
-						if (allConnector.domain == FTObject.Domain.Digital)
-							return true;
-					}
-				}
-				else if (this.ObjType == FTObject.ObjectType._e15b_ && this._f388a_ != null)
-				{
-					foreach (FTComponent componentA in this._f388a_)
-					{
-						if (componentA._f38d3_)
-							return true;
-					}
-				}
-				return false;
+				return this.AnyConnectorDomain(dom => dom == FTObject.Domain.Digital, false);
 			}
 		}
 
@@ -87,29 +92,7 @@
 		{
 			get
 			{
-				try
-				{
-					if (this.ObjType != FTObject.ObjectType._e15b_ && this.ConnectorCount > 0)
-					{
-						foreach (FTConnector allConnector in this.GetAllConnectors())
-						{
-							if (allConnector.domain == FTObject.Domain.Grafcet)
-								return true;
-						}
-					}
-					else if (this.ObjType == FTObject.ObjectType._e15b_ && this._f388a_ != null)
-					{
-						foreach (FTComponent componentA in this._f388a_)
-						{
-							if (componentA._f38d4_)
-								return true;
-						}
-					}
-				}
-				catch
-				{
-				}
-				return false;
+				return this.AnyConnectorDomain(dom => dom == FTObject.Domain.Grafcet, true);
 			}
 		}
 
@@ -162,6 +145,32 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True as soon as one connector, or for _e15b_ one descendant, carries the given domain.
+		/// Uses the same descent as the other domain queries; an exception yields false.
+		/// </summary>
+		public bool HasDomain(FTObject.Domain domain)
+		{
+			return this.AnyConnectorDomain(dom => dom == domain, true);
+		}
+
+		/// <summary>
+		/// Lists every domain carried by the connectors, or for _e15b_ by the descendants, each
+		/// once and in the order first met. An exception ends the walk at that level and keeps
+		/// what had been found so far, so a failing child contributes nothing further.
+		/// </summary>
+		public FTObject.Domain[] GetConnectorDomains()
+		{
+			List<FTObject.Domain> found = new List<FTObject.Domain>();
+			this.AnyConnectorDomain(dom =>
+			{
+				if (!found.Contains(dom))
+					found.Add(dom);
+				return false;
+			}, true);
+			return found.ToArray();
 		}
 
 		/// <summary>
